Every panel bound to the location tree reloads its data on each selection change, even while it sits on a hidden tab. Clicking through several locations therefore makes unseen panels load data nobody looks at.

Let a panel opt in to waiting while it is hidden. It should then load only the latest selection, once, when it is shown again. Code that needs a hidden panel up to date must be able to ask whether it is behind and make it catch up. While it is behind, it must not pass a newly selected location off as its own. Panels that do not opt in behave as today.

As it stands, Init hooks mainTreeLocation_SelectionChanged straight to the tree's SelectionChanged event and then calls the same method once for the selection that already exists. That method stores the selected node, the location ID and the group ID, and then calls RefreshDataInternal with layout suspended. Nothing along that path asks whether the panel can be seen, so a panel on a background tab does the same work as the one in front.

The cost grows with the number of panels that share a tree. The program has at least a properties panel, an access points panel and a statistics panel built on this class. What each refresh loads depends on the panel, but a statistics view is probably not cheap. The need is to skip work for a selection that is replaced before anyone looks at the panel.

Take a hidden panel and a user who selects locations A, B and C in turn. Under the present lines the handler runs three times and RefreshDataInternal is called three times, although only C matters by the time the panel comes to the front. With waiting switched on, those three events only set a flag. Showing the panel then runs the handler once, with the tree's current node and count, so there is one refresh, for C.

The behaviour has to be opt-in. Some panel may be read by other code while it is hidden, and I can't rule that out from here. A property that defaults to false leaves every existing panel on the path it has now: the event arrives, the condition fails, and the handler is called with the same sender and arguments. I mark the property with a default value and a description, so it can be set in the designer like any other behaviour setting.

The obvious spot for the check is the top of mainTreeLocation_SelectionChanged, but that method is virtual and ctrlLocationProperties overrides it, calling the base version and probably doing its own work around that call. A return inside the base version would leave the override running against a panel that has not taken anything over. So I put the decision in a small private handler in front of the virtual method. When the panel waits, the override does not run at all; when it catches up, the whole chain runs as for an ordinary event.

The next question is whether the IDs should be recorded at once and only the refresh put off. I decide against that. SelectedLocationsRow compares the tree's row with the recorded ID, and that comparison is what ties an edit to the location the panel has loaded. If the ID moved on to B while the controls still held A's values, a late validation event from a control could write A's text into B's row.

Leaving the IDs alone gives the safe answer for free. Say the panel last loaded A, is hidden, and the tree moves to B. The recorded ID is still A, the tree reports B, the comparison fails, and SelectedLocationsRow is null. If the user goes back to A before the panel is shown, the comparison succeeds again, which is right because A is what the controls hold. The panel still refreshes when shown, since A's data may have changed in between.

For the trigger I use OnVisibleChanged. In Windows Forms, Visible is true only when the control and all its parents are visible, and the notification reaches children when a parent becomes visible, so switching tabs is covered without knowing anything about the tab control. I call the base implementation first so that subscribers to VisibleChanged are served in the usual way, and then catch up if the panel really is visible. A derived panel that overrides OnVisibleChanged has to call its base for this to work.

The replay at the end of Init needs the same treatment. A panel is often initialised before its window or tab is shown, and then Visible is false. If Init kept calling the virtual method directly, a waiting panel would still load once for nothing. Sending the replay through the new handler means such a panel only notes that it is behind and loads on first display. For a panel that has not opted in, the replay still reaches the virtual method at the same point, after base.Init.

I clear the flag inside mainTreeLocation_SelectionChanged, after the IDs are stored and before the refresh starts. Clearing it there means that any route into the method counts as taking the selection over, including a direct call from a derived class. Clearing it before the refresh also matters, because a refresh that changes visibility would otherwise find the flag still set and start a second one. The price is that a refresh that throws is not retried on the next show; today's handler does not retry either.

Some code may need a hidden panel to be current, for instance before it reads figures from it. For that I add a public way to ask whether the panel is behind and a public way to bring it up to date. Catching up does nothing when there is nothing pending, so callers need not check first. Switching the option off while the panel is behind also catches up immediately, because otherwise the panel would stay stale until the next selection change or the next time it is shown.

Catching up reads the mainTreeLocation field directly rather than remembering the event arguments. Pending can only be true once the private handler has run, and that happens only after Init has resolved the tree through MainTreeLocation, so the field is filled. Reading the tree at that moment also gives the newest node and count, which stored arguments might not. I pass the panel itself as sender, as the replay in Init already does.

SelNode and the session properties keep reading the tree live, so for a waiting panel they can be ahead of what it has loaded. I leave that alone, because they describe the tree's selection and not the panel's content. The comments that say the IDs belong to the last selection change do need rewording, since for a waiting panel they belong to the last one it took over.

A test should count handler runs in a small derived panel. With the option off, three selections while hidden give three runs, as now. With it on, they give none, the panel reports that it is behind, and showing it gives exactly one run for the third location. Further cases are the row being null while the tree is on B and the panel on A, the explicit catch-up while hidden, a second catch-up doing nothing, switching the option off while behind, and initialising a hidden panel that is shown later.

@@ -2,7 +2,9 @@
  * Binds a translatable panel to the location tree of the enclosing ctrlMain window, so that it
  * shows and edits the location or location group selected there. Init resolves the tree,
  * subscribes to its selection changes and replays the current selection once. Each selection
- * change records the selected IDs and refreshes the panel with layout suspended. The Selected* row
+ * change records the selected IDs and refreshes the panel with layout suspended. A panel that sets
+ * DeferRefreshWhileHidden puts both steps off while it is hidden and catches up with the latest
+ * selection, once, when it is shown again or ApplyPendingSelection is called. The Selected* row
  * properties return tree rows only while those rows still match the recorded IDs, and SetChanged
  * writes edits of the selected location back and updates its validity in the tree. Members that
  * read the mainTreeLocation field need Init to have run first, because only the MainTreeLocation
@@ -34,11 +36,16 @@
 		ctrlMainTreeLocations mainTreeLocation;
 		TreeNode selectedNode;
 		/// <summary>
-		/// This and locationGroupID hold the IDs captured at the last selection change, or
-		/// Guid.Empty when no location or group is selected.
+		/// This and locationGroupID hold the IDs captured at the last selection change that the
+		/// panel took over, or Guid.Empty when no location or group was selected then.
 		/// </summary>
 		Guid locationID = Guid.Empty;
 		Guid locationGroupID = Guid.Empty;
+		bool deferRefreshWhileHidden = false;
+		/// <summary>
+		/// True while the tree has reported a selection that the hidden panel has not taken over.
+		/// </summary>
+		bool selectionPending = false;
 
 		/// <summary>
 		///  Konstruktor
@@ -47,12 +54,13 @@
 		}
 
 		protected override void Init(Mekm3Sql Database, SoftwareUser softwareUser) {
-			MainTreeLocation.SelectionChanged += new EventHandler<MainTreeSelectionChangedEventArgs>(this.mainTreeLocation_SelectionChanged);
+			MainTreeLocation.SelectionChanged += new EventHandler<MainTreeSelectionChangedEventArgs>(this.TakeOverOrDeferSelection);
 
 			base.Init(Database, softwareUser);
 			// Replays the tree's current selection once, so the panel also shows a node that was
-			// selected before the subscription existed.
-			mainTreeLocation_SelectionChanged(this, new MainTreeSelectionChangedEventArgs(mainTreeLocation.SelNode, mainTreeLocation.SelNodesCount));
+			// selected before the subscription existed. A hidden panel that defers its refresh
+			// only notes the selection here and loads it when it is first shown.
+			TakeOverOrDeferSelection(this, new MainTreeSelectionChangedEventArgs(mainTreeLocation.SelNode, mainTreeLocation.SelNodesCount));
 		}
 
 		ctrlMainTreeLocations MainTreeLocation {
@@ -71,6 +79,20 @@
 
 				return mainTreeLocation;
 			}
+		}
+		/// <summary>
+		/// Receives the tree's selection changes and passes them on, unless the panel is hidden
+		/// and defers its refresh. The check sits in front of the virtual method so that overrides
+		/// do not run for a selection the panel has not taken over.
+		/// </summary>
+		void TakeOverOrDeferSelection(object sender, MainTreeSelectionChangedEventArgs e) {
+			if (deferRefreshWhileHidden && !Visible) {
+				// The recorded IDs stay as they are, because the controls still hold the data of
+				// that older selection.
+				selectionPending = true;
+				return;
+			}
+			mainTreeLocation_SelectionChanged(sender, e);
 		}
 		protected virtual void mainTreeLocation_SelectionChanged(object sender, MainTreeSelectionChangedEventArgs e) {
 			selectedNode = mainTreeLocation.SelNode;
@@ -82,6 +104,9 @@
 				locationGroupID = mainTreeLocation.SelectedLocationGroupRow.GroupID;
 			else
 				locationGroupID = Guid.Empty;
+			// Cleared before the refresh, so that a visibility change during the refresh does not
+			// start a second one.
+			selectionPending = false;
 			SuspendAllLayout();
 			// The finally block keeps layout resumed even when the refresh throws.
 			try {
@@ -96,14 +121,30 @@
 		protected void ChangeTreeNodeIsValid(Guid LocationID, bool IsValid) {
 			mainTreeLocation.ChangeNodeIsValid(LocationID, IsValid);
 		}
+		/// <summary>
+		/// Catches up with the tree's current selection if the panel has deferred one. Does
+		/// nothing otherwise. Works for a hidden panel too.
+		/// </summary>
+		public void ApplyPendingSelection() {
+			if (!selectionPending) return;
+
+			mainTreeLocation_SelectionChanged(this, new MainTreeSelectionChangedEventArgs(mainTreeLocation.SelNode, mainTreeLocation.SelNodesCount));
+		}
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			// Also raised when a parent, such as a tab page, becomes visible.
+			if (Visible)
+				ApplyPendingSelection();
+		}
 		public void FillSession(Session session, SoftwareUser SwUser, SoftwareUser.ScopeRightNames? SwRight, bool AddGroups) {
 			mainTreeLocation.FillSession(session, SwUser, SwRight, AddGroups, false);
 		}
 		public DataSetMekm3.LocationsRow SelectedLocationsRow {
 			get {
 				// Returns the row only if it is still the one recorded at the last selection
-				// change. For example, if ID A was recorded and the tree now reports B, the result
-				// is null.
+				// change the panel took over. For example, if ID A was recorded and the tree now
+				// reports B, the result is null. This also keeps a panel with a pending selection
+				// from writing the values of A into B.
 				if (mainTreeLocation.SelectedLocationRow != null && mainTreeLocation.SelectedLocationRow.LocationID == locationID)
 					return mainTreeLocation.SelectedLocationRow;
 				return null;
@@ -125,6 +166,30 @@
 			get {
 				return mainTreeLocation.SelectedSession;
 			}
+		}
+		/// <summary>
+		/// When true, selection changes that arrive while the panel is hidden are not loaded until
+		/// it is shown again, and then only the latest one is. The default false refreshes the
+		/// panel on every selection change.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Waits with loading the selected location while the panel is hidden.")]
+		[DefaultValue(false)]
+		public bool DeferRefreshWhileHidden {
+			get { return deferRefreshWhileHidden; }
+			set {
+				deferRefreshWhileHidden = value;
+				// Without deferring, the panel must not stay behind the tree.
+				if (!value)
+					ApplyPendingSelection();
+			}
+		}
+		/// <summary>
+		/// True while the panel is behind the tree because it deferred a selection change.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsSelectionPending {
+			get { return selectionPending; }
 		}
 		public TreeNode SelNode {
 			get { return mainTreeLocation.SelNode; }
